The item storage can only add or remove one item id at a time. Anything that spends or grants several items at once, such as an upgrade, a purchase or a reward pack, has to loop over the single-item calls. If the third removal fails for lack of copies, the first two have already been taken and cannot be restored. Every step also fires its own change events, so listeners rebuild their UI several times.

The storage should accept a batch of adds or removals that either applies completely or not at all, and fires a single event. Callers also need a way to ask beforehand whether a set of items is available, and how many unreserved copies of one id remain.

The storage keeps owned counts per id in `inventory` and derives `AvailableInventory` by subtracting what `UnitReservedItems` holds. `RemoveItem` checks only one id against its available count before changing anything. It throws "ItemStorage, can not remove {0} {1} items, only {2} left" when too few copies are free, and raises `ItemRemoved` and `ItemChanged` after every successful call. `AddItem` goes through `AddItemInternal`, which either raises `ItemAdded` right away or sets a pending flag while suspended.

Consider a caller that needs to spend several different items. It has no choice but to call `RemoveItem` repeatedly, and each call validates only its own id. Take `a` owned 5 times with 2 reserved, and `b` owned once. Removing 3 `a` and then 2 `b` succeeds for `a`, which drops from 5 owned to 2, all of them reserved. It then throws "ItemStorage, can not remove 2 b items, only 1 left" for `b`. The inventory is left half spent and nothing in the storage can roll that back. Callers could check `AvailableInventory` themselves first. That rebuilds the reserved-subtracted copy for each lookup, and each caller has to remember to sum repeated ids the same way `RemoveItem` would see them.

The event side has the same weakness. Three removals raise `ItemRemoved` three times and `ItemChanged` three times. Several screens and controllers subscribe to `ItemChanged` and reset their lists or balloons on each one. For adds there is the suspend/resume pair, which collapses notifications. Nothing comparable exists for removals, and even for adds a caller has to bracket the loop with suspend and resume just to get one event.

So I want the batch to be a storage operation rather than a caller convention. One call adds a set of (id, count) pairs and another removes such a set. Both validate the whole set before touching `inventory`, and both raise one event at the end. A non-throwing query tells whether a set is affordable, and a small helper returns the unreserved count for a single id. The pairs are `IEnumerable<KeyValuePair<string, int>>`. Any dictionary or list of pairs fits that, and the file needs no new types or imports.

Normalising the request comes first. A private static merge step walks the pairs, throws `InvalidOperationException("count is " + count)` on a negative count (the same text the single-item methods use), skips zeros and sums repeated ids. Summing matters. With 3 `a` available, the pairs ("a", 2) and ("a", 2) must fail, because together they need 4. Checking each pair alone would wrongly pass both. The availability snapshot comes from one pass over `AvailableInventory`, turned into an id-to-count dictionary. The ids in it are unique because it comes from the keys of `inventory`. A missing key means zero available.

Batch removal merges the request, returns early if nothing is left, and takes the snapshot once. It then checks every id and throws with exactly the message `RemoveItem` uses, filled in with the summed count and the free count of the first short id it meets. Only after all ids pass does it apply the removals and raise `ItemRemoved` once. In the example, the check stops at `b` with "ItemStorage, can not remove 2 b items, only 1 left", and `a` stays at 5 owned. If `b` were owned twice, both removals would apply. `a` would end at 2 owned, all reserved, `b` would leave the inventory, and listeners would hear one `ItemRemoved` and one `ItemChanged`.

The subtraction that `RemoveItem` does inline is the part that sets the new count and deletes the entry when it reaches zero or below. I move it into a private helper that takes the id, the record and the count, and both removal paths call it. `RemoveItem` keeps its order: negative check, zero no-op, the `inventory[id]` lookup that throws for never-owned ids, the available check, then the subtraction and the event. Its behaviour and its comment stay true. `InventoryItem` is written back into the dictionary after every change, which suggests it is a value type. The helper keeps that write-back rather than relying on mutation through a reference.

One difference is deliberate. Batch removal of an id that was never owned reports it as a shortfall with "only 0 left" instead of a key lookup failure. Inside a batch a clear message naming the id is more useful. Since the method is new, no existing caller depends on the other exception.

Batch adding merges the same way and then checks every id with `IsValidItemId` before adding anything. An unknown id throws an `InvalidOperationException` naming it. Today a single `AddItem` with an unknown id fails inside the catalog indexer. In a batch, that failure would come after earlier ids had already been added, so checking up front is what keeps the batch atomic. The adds then go through `AddItemInternal` with events off, and the notification is raised once.

To share the notification logic, I lift the suspension branch out of `AddItemInternal` into a private raise-or-defer method. `AddItemInternal` calls it when `raiseEvent` is true, which keeps `AddItem` exactly as it is. The batch add calls it once after all records are written. A batch added during suspension therefore sets the pending flag like any other add, and `ResumeEventItemAdded` still flushes one `ItemAdded`. A batch made only of zero counts returns before adding and raises nothing, matching the single-item zero case.

The affordability query uses the same merge and snapshot and returns false at the first short id instead of throwing. A negative count in the query still throws from the merge step. That is consistent with the mutating calls: a negative request is a programming error, not an unaffordable set. The single-id count helper looks the id up in the snapshot and returns 0 when there is nothing free. This is cheaper and clearer than `GetAvailableInventoryItem`, which returns a record built from the catalog and throws for ids missing from it.

Comments need to follow. The header gains a sentence on batches being checked before any count changes and raising one event. The doc on the suspension flag now names the batch add as well as `AddItem`. The new public members carry short summaries with an example of summed repeated ids. The reservation handlers wired in `Init`, the save format and `OnLoad` do not change. Loading still uses `AddItemInternal` with events off, and the saved string stays "id count" joined by '|'.

A test should pin down a few behaviours. A failing batch removal leaves every count untouched. Repeated ids are summed against the available count, not the owned count, so reserved copies still cannot be spent. A successful batch raises `ItemRemoved` and `ItemChanged` exactly once. A batch add with one unknown id adds none of the others. A batch add while suspended produces a single `ItemAdded` on resume. The single-item methods should keep their current messages and events.

@@ -5,7 +5,9 @@
  * removals can only take unreserved copies. Adds, removals and reservation changes fire events,
  * and adds can be deferred while suspended. Init must run before reservations or save-loaded
  * handling are used, and CleanupBeforeOnLoad must create the inventory dictionary before OnLoad or
- * AddItem touch it. Inventory is saved as one delimited string.
+ * AddItem touch it. Inventory is saved as one delimited string. Several items can also be added or
+ * removed as one batch: every entry is checked before any count changes, so a failing batch leaves
+ * the inventory untouched, and a successful batch raises a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
   public event Action ItemChanged = () => { };
 
   /// <summary>
-  /// While set, AddItem records a pending notification instead of raising ItemAdded.
+  /// While set, AddItem and AddItems record a pending notification instead of raising ItemAdded.
   /// </summary>
   private bool eventItemAddedIsSuspended;
   private bool eventItemAddedWillRaiseOnResume;
@@ -84,6 +86,35 @@
   }
 
   /// <summary>
+  /// Number of unreserved copies of the item; 0 when none are owned or all are reserved.
+  /// </summary>
+  public int GetAvailableCount(string id)
+  {
+    int count;
+    CollectAvailableCounts().TryGetValue(id, out count);
+    return count;
+  }
+
+  /// <summary>
+  /// True when every requested id has at least the requested number of unreserved copies. Repeated
+  /// ids are summed, e.g. ("a", 2) and ("a", 2) need 4 available copies of "a". A negative count
+  /// throws.
+  /// </summary>
+  public bool HasAvailableItems(IEnumerable<KeyValuePair<string, int>> items)
+  {
+    Dictionary<string, int> requested = MergeRequests(items);
+    Dictionary<string, int> available = CollectAvailableCounts();
+    foreach (KeyValuePair<string, int> r in requested) {
+      int left;
+      available.TryGetValue(r.Key, out left);
+      if (left < r.Value) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Rejects items whose five stats are all zero.
   /// </summary>
   private static bool IsCorrectItem(CollectableItem item)
@@ -95,6 +126,33 @@
                 || item.MoveSpeed != 0;
   }
 
+  /// <summary>
+  /// Sums counts per id, skipping zeros; a negative count throws like the single-item methods.
+  /// </summary>
+  private static Dictionary<string, int> MergeRequests(IEnumerable<KeyValuePair<string, int>> items)
+  {
+    var merged = new Dictionary<string, int>();
+    foreach (KeyValuePair<string, int> i in items) {
+      if (i.Value < 0) {
+        throw new InvalidOperationException("count is " + i.Value);
+      }
+      if (i.Value == 0) continue;
+
+      int current;
+      merged.TryGetValue(i.Key, out current);
+      merged[i.Key] = current + i.Value;
+    }
+    return merged;
+  }
+
+  /// <summary>
+  /// Unreserved counts keyed by id, taken in one pass over AvailableInventory.
+  /// </summary>
+  private Dictionary<string, int> CollectAvailableCounts()
+  {
+    return AvailableInventory.ToDictionary(i => i.Item.Id, i => i.Count);
+  }
+
   public void Init()
   {
     UnitReservedItems = new UnitReservedItems(this);
@@ -161,6 +219,28 @@
   public void AddItem(string id, int count = 1)
   {
     AddItemInternal(id, count, true);
+  }
+
+  /// <summary>
+  /// Adds every entry as one batch. All ids and counts are checked first, so an unknown id or a
+  /// negative count throws before anything is added. Raises ItemAdded once, or defers it while
+  /// suspended; a batch of only zero counts raises nothing.
+  /// </summary>
+  public void AddItems(IEnumerable<KeyValuePair<string, int>> items)
+  {
+    Dictionary<string, int> requested = MergeRequests(items);
+    foreach (string id in requested.Keys) {
+      if (!IsValidItemId(id)) {
+        throw new InvalidOperationException("ItemStorage, can not add unknown item " + id);
+      }
+    }
+
+    if (requested.Count == 0) return;
+
+    foreach (KeyValuePair<string, int> r in requested) {
+      AddItemInternal(r.Key, r.Value, false);
+    }
+    RaiseOrDeferItemAdded();
   }
 
 
@@ -182,8 +262,13 @@
     }
     inventory[id] = record;
 
-    if (!raiseEvent) return;
-
+    if (raiseEvent) {
+      RaiseOrDeferItemAdded();
+    }
+  }
+
+  private void RaiseOrDeferItemAdded()
+  {
     // Several adds while suspended collapse into one notification on resume.
     if (eventItemAddedIsSuspended) {
       eventItemAddedWillRaiseOnResume = true;
@@ -212,6 +297,40 @@
           count, id, available.Count));
     }
 
+    ApplyRemoval(id, record, count);
+    RaiseItemRemoved();
+  }
+
+  /// <summary>
+  /// Removes every entry as one batch. Repeated ids are summed and each total is checked against
+  /// the unreserved count before anything changes, so a shortfall on any id throws and leaves the
+  /// inventory untouched; an id never owned counts as 0 left. Raises ItemRemoved once.
+  /// </summary>
+  public void RemoveItems(IEnumerable<KeyValuePair<string, int>> items)
+  {
+    Dictionary<string, int> requested = MergeRequests(items);
+    if (requested.Count == 0) return;
+
+    Dictionary<string, int> available = CollectAvailableCounts();
+    foreach (KeyValuePair<string, int> r in requested) {
+      int left;
+      available.TryGetValue(r.Key, out left);
+      if (left < r.Value) {
+        throw new InvalidOperationException(
+          string.Format(
+            "ItemStorage, can not remove {0} {1} items, only {2} left",
+            r.Value, r.Key, left));
+      }
+    }
+
+    foreach (KeyValuePair<string, int> r in requested) {
+      ApplyRemoval(r.Key, inventory[r.Key], r.Value);
+    }
+    RaiseItemRemoved();
+  }
+
+  private void ApplyRemoval(string id, InventoryItem record, int count)
+  {
     record.Count -= count;
     if (record.Count <= 0) {
       inventory.Remove(id);
@@ -219,7 +338,6 @@
     else {
       inventory[id] = record;
     }
-    RaiseItemRemoved();
   }
 
   private void RaiseItemAdded()
